A wrapper's claim on its native object is settled when it is constructed and cannot be changed afterwards through this class. Code that passes the object to a native consumer which will free it cannot tell the wrapper to let go, so both sides may free it. A wrapper built without ownership can never take it on either. Callers should be able to ask whether a wrapper owns its object, give that ownership away while getting the typed pointer, and take it on later. Impossible requests should fail with a clear error. Existing construction and GetHandle results must stay as they are.

Both constructors that take a handle store the result of `__CreateObject__` in `NativeHandle` and then set `_isOwner`: one always to true, the other to whatever the caller passes as `isOwner`. That is a decision made once. `GetHandle` then gives out the stored pointer cast to `Handle_StepAP214_AppliedGroupAssignment*`, and it neither reads nor changes the flag.

The gap shows when the pointer leaves managed code. If a native routine takes the object over and frees it, the wrapper still has `_isOwner` set to true, and disposal in the base class probably frees it a second time. Building with `isOwner` false avoids that, but then the caller has to know at construction time where the object will end up. If the hand-over never happens, nobody is left responsible for it.

The cause is that ownership is treated as a construction argument when it is really state that can move. So I want three small operations here: a question, `OwnsHandle`; a way out, `ReleaseHandle`; and a way in, `AdoptHandle`. They belong in this class because it creates the native object, decides the initial flag and knows the handle's type.

One alternative is to give `GetHandle` a side effect, clearing the flag whenever the pointer is read. I reject that, because anyone who reads the pointer for a short native call would silently stop the wrapper from cleaning up. Another is to null `NativeHandle` on release. That prevents any later use of the pointer through the wrapper, but it also makes the wrapper useless straight after a hand-over, although an object built with `isOwner` false is already a legitimate non-owning wrapper. Leaving the pointer in place and changing only the flag puts a released wrapper into that same state.

Take a wrapper built from the single-argument constructor, and say `__CreateObject__` returns 0x2000. Today `GetHandle` returns 0x2000 and `_isOwner` stays true, whatever the caller then does with the pointer. With the new operations, `OwnsHandle` is true at first; `ReleaseHandle` returns 0x2000 and sets the flag to false; `GetHandle` still returns 0x2000. If the native side declines the object, `AdoptHandle` sets the flag back to true. A wrapper built with `isOwner` false starts at the middle of that sequence, and `AdoptHandle` makes it the owner.

The null case needs care. A dummy-built wrapper returns a null pointer from `GetHandle`, so it has nothing to own, whatever the flag happens to say. `OwnsHandle` therefore requires both the flag and a non-null pointer. `ReleaseHandle` throws `InvalidOperationException` for such a wrapper, and also for one that is not the owner, because returning a pointer there would suggest a transfer that did not take place. `AdoptHandle` throws when there is no pointer and when the wrapper already owns the object. The second case is strict on purpose: a caller adopting twice has lost track of who frees what, and that is better surfaced than absorbed.

What none of this can detect is a caller that adopts an object the native side has already freed. The pointer value looks the same either way, so the comment on `AdoptHandle` has to say that the other owner must have given up its claim first. Order matters slightly in `ReleaseHandle` too: I fetch the pointer before clearing the flag, and the flag is cleared before the pointer is returned, so the caller never holds a released pointer while the wrapper still claims it.

The existing surface keeps its behaviour. The constructors assign the same values as before, and only their comments need to say that the flag is a starting point. `GetHandle` keeps its cast and its return value, with a note that it does not move ownership. `InvalidOperationException` needs the `System` namespace imported. Whether disposal in the base class consults `_isOwner` every time, and whether it clears the pointer afterwards, still has to be checked, since the whole hand-over relies on the first.

Tests should pin down the flag after each constructor, the release and adopt round trip with an unchanged pointer, and the refusals: releasing twice, adopting while already the owner, and doing either on a dummy-built wrapper. The most valuable one disposes a released wrapper and then confirms that the native object is still usable by its new owner.

@@ -4,7 +4,11 @@
  * sets the pointer to null, so that only this class creates the native object. They store the
  * result of __CreateObject__ in NativeHandle and set _isOwner. GetHandle then reinterprets
  * NativeHandle as the handle type.
+ *
+ * Ownership can move after construction: ReleaseHandle gives it to the caller and AdoptHandle
+ * takes it on. Both change only _isOwner, so NativeHandle stays usable through the wrapper.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime;
 using System.Security;
@@ -14,6 +18,13 @@
     public partial class OCStepAP214_AppliedGroupAssignment : OCStepBasic_GroupAssignment
     {
 
+        // True while this wrapper is responsible for the native object. A wrapper without a
+        // native object never counts as an owner, whatever _isOwner says.
+        public unsafe bool OwnsHandle
+        {
+            get { return _isOwner && (void*)NativeHandle != null; }
+        }
+
         public unsafe OCStepAP214_AppliedGroupAssignment(void* handle)
             : base((OCDummy)null)
         {
@@ -21,6 +32,7 @@
             {
                 // __CreateObject__ turns the caller's pointer into the value kept as NativeHandle.
                 NativeHandle = __CreateObject__((void*)handle);
+                // The wrapper starts as the owner; ReleaseHandle can pass that on later.
                 _isOwner = true;
             }
             catch
@@ -38,7 +50,8 @@
             try
             {
                 NativeHandle = __CreateObject__((void*)handle);
-                // Ownership follows the caller's isOwner instead of defaulting to true.
+                // Ownership starts as the caller's isOwner instead of defaulting to true;
+                // ReleaseHandle and AdoptHandle can change it later.
                 _isOwner = isOwner;
             }
             catch
@@ -66,9 +79,40 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public unsafe Handle_StepAP214_AppliedGroupAssignment* GetHandle()
         {
-            // Unchecked cast; a dummy-built wrapper returns a null pointer.
+            // Unchecked cast; a dummy-built wrapper returns a null pointer. Ownership does not
+            // move here, see ReleaseHandle for that.
             Handle_StepAP214_AppliedGroupAssignment* ptr = ((Handle_StepAP214_AppliedGroupAssignment*)((void*)NativeHandle));
             return ptr;
         }
+
+        // Returns the native handle and makes the caller responsible for it. The wrapper keeps
+        // the pointer and goes on as a non-owning one.
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public unsafe Handle_StepAP214_AppliedGroupAssignment* ReleaseHandle()
+        {
+            if (!OwnsHandle)
+            {
+                throw new InvalidOperationException("This wrapper does not own a native handle to release.");
+            }
+            Handle_StepAP214_AppliedGroupAssignment* ptr = GetHandle();
+            _isOwner = false;
+            return ptr;
+        }
+
+        // Makes this wrapper responsible for the native handle it already holds. The previous
+        // owner must have given up its claim and must not have freed the object.
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public unsafe void AdoptHandle()
+        {
+            if ((void*)NativeHandle == null)
+            {
+                throw new InvalidOperationException("This wrapper has no native handle to adopt.");
+            }
+            if (_isOwner)
+            {
+                throw new InvalidOperationException("This wrapper already owns its native handle.");
+            }
+            _isOwner = true;
+        }
     }
 }
